The shared data set updater factories can be reached as both `Instance` and `Prototype`, but the two names do not agree. On `TDataSetUpdater.DataSetUpdaterFactory` they are unrelated, so one can be null or hold a different object while the other is set. On `TDADataSetUpdater.DataSetUpdaterFactory`, `Instance` silently gives the factory of the base updater instead of its own. Callers can therefore get null or the wrong kind of factory depending on which name they use. For each of the two classes, both names should always give that class's own shared object, and both should stay readable and assignable.

`TDataSetUpdater.DataSetUpdaterFactory` has two public static fields of the same type, `Instance` and `Prototype`. Nothing ties them together, and the comment above them says as much: they may hold different objects, or one may stay null while the other is set. For a class whose purpose here is to offer one shared object, that is a defect. Whoever fills the shared object has to know to fill both names, and whoever reads it has to know which one was filled.

The second half of the problem is in `TDADataSetUpdater.DataSetUpdaterFactory`. It derives from the factory in `TDataSetUpdater` and declares its own `Prototype`, but no `Instance`. C# still accepts `TDADataSetUpdater.DataSetUpdaterFactory.Instance`, and binds it to the inherited static field. The caller names the derived factory and gets the base one, typed as the base class. There is no warning, and it probably only shows later, when an updater of the wrong class turns up.

Take two cases. If object A is assigned to `TDataSetUpdater.DataSetUpdaterFactory.Prototype` and nothing else happens, reading `Instance` on that class gives null today; with the new lines it gives A. If the base `Instance` holds B and the derived `Prototype` holds C, then `TDADataSetUpdater.DataSetUpdaterFactory.Instance` gives B today, and will give C. Reading the base `Instance` still gives B, because the assignment through the property stores B in the base `Prototype`.

I keep `Prototype` as the real field in both classes and make `Instance` a property over it. Both classes already declare `Prototype` as a field, so the storage stays where it is and only the second name changes its nature. Assigning both names in every static constructor would be the other route, but it leaves two slots that can drift apart again on the next assignment, and it does nothing for the inherited `Instance`. One slot with two names cannot disagree with itself.

The property needs a setter as well as a getter. `Instance` is assignable today, and the comment at the top of the namespace says the static constructors assign these shared members, so a read-only property could break such an assignment. With the setter, a constructor may use either name. If it assigns two separate objects, one to each name, the later one wins for both; that is a visible difference, and it is the point of the change. The `new` modifier stays on the base property, and on the derived one it marks the hiding of the inherited member as intended.

There are some compatibility points. A field can be passed by `ref` or `out` and a property cannot, so I still have to check that nobody passes `Instance` that way; it seems unlikely for a shared factory. The derived `Instance` is now typed as the derived factory, which converts implicitly to the base type, so ordinary reads into a base-typed variable keep compiling. An assignment of a plain base factory through the derived name would stop compiling, and it should, since that is the mix-up being fixed. I also need to confirm that no other part of the derived class already declares an `Instance`.

Initialisation also matters. Reading `Instance` through the derived type today touches only a member of the base class, so it does not trigger a static constructor of the derived factory. Once the derived class declares the member itself, that read runs the derived static constructor first, if there is one, and it probably fills `Prototype`. If nothing ever assigns the derived `Prototype`, the derived `Instance` becomes null where it used to give the base object, so that assignment should be confirmed. The opening comment also needs adjusting, because a setter here now does assign a field, though no field receives a value by itself.

A test should assign a factory through each name in turn and check that the other name returns the same reference, for both classes. It should then put different objects in the base and derived classes and check that each keeps its own, including after the derived `Instance` is assigned. As this is static state, the test has to restore the previous values afterwards.

@@ -1,7 +1,10 @@
 /*
  * Declares public static fields, each typed as the nested class that holds it, so callers can
  * reach one shared object through the type without holding a reference. Every field starts out
- * null, and nothing in these declarations assigns one, so a read before assignment yields null.
+ * null, and no declaration here gives a field its first value by itself, so a read before
+ * assignment yields null. The data set updater factories offer their shared object under two
+ * names, Instance and Prototype. There Prototype is the field and Instance is a property that
+ * reads and writes it.
  * The new modifier hides any inherited member of the same name, so a read must name the nested
  * type to reach these fields.
  */
@@ -10,7 +13,9 @@
 namespace Devart.Dac
 {
     // Shared instances that the class references of these classes assign in their static
-    // constructors and that no file declared.
+    // constructors and that no file declared. Where a class has both Instance and Prototype, its
+    // static constructor may assign either name: both stand for the one shared object of that
+    // class, never for the object of its base class.
 
     public partial class EDataTypeMappingError
     {
@@ -95,10 +100,18 @@
         public partial class DataSetUpdaterFactory
         {
             /// <summary>
-            /// Instance and Prototype are independent fields of the same type. They may hold
-            /// different objects, or one may stay null while the other is set.
-            /// </summary>
-            public static new DataSetUpdaterFactory Instance;
+            /// The same object as Prototype, under a second name. Assigning either name changes
+            /// both, so one cannot stay null or hold another object while the other is set.
+            /// </summary>
+            public static new DataSetUpdaterFactory Instance
+            {
+                get { return Prototype; }
+                set { Prototype = value; }
+            }
+            /// <summary>
+            /// Holds the shared object for both names. If each name is assigned a different
+            /// object, the later assignment wins.
+            /// </summary>
             public static new DataSetUpdaterFactory Prototype;
         }
     }
@@ -113,6 +126,16 @@
             /// class. Its Prototype is therefore a separate field.
             /// </summary>
             public static new DataSetUpdaterFactory Prototype;
+            /// <summary>
+            /// The same object as the Prototype of this class, under a second name. It hides the
+            /// inherited Instance, which stands for the shared object of
+            /// TDataSetUpdater.DataSetUpdaterFactory. Assigning it leaves that object alone.
+            /// </summary>
+            public static new DataSetUpdaterFactory Instance
+            {
+                get { return Prototype; }
+                set { Prototype = value; }
+            }
         }
     }
 
